Code that only deals with the chart's drawing sheets, or only with creating and editing price alerts, has to depend on the whole full-screen sheet coordinator today. That hands it every unrelated sheet, and even the call that initializes the chart sheets. It should be possible to depend on just the drawing sheets, or just the price alert sheets. This keeps such code from re-initializing the host by accident and makes it easier to test. Existing source that reads any sheet from the coordinator must keep compiling and get the same objects; reflection over the coordinator's interface type is not covered by that promise.

IChartSheetViewModel is a pure contract with no statements to go wrong, so the nearest thing to a bug here is what the contract forces on its users. It declares every hosted sheet flat, side by side: plot type, options, indicators, drawings, price alerts, order settings and more, together with Initialize. A helper that only wants DrawingLevelsSheetViewModel has no smaller type to ask for, so its signature claims far more than it needs.

The cost is concrete. Anything that receives the coordinator for the sake of one drawing sheet can also call Initialize with a FullScreenChartViewModelParameters, although that belongs to the host: PhoneFullScreenChartViewModel exposes the coordinator and calls ChartSheetViewModel.Initialize(parameters) itself. A test double for such a helper also has to account for members the helper never touches.

I want two narrow interfaces that IChartSheetViewModel inherits. IChartDrawingSheets takes the five properties whose names say they are about drawings: DrawingsSheetViewModel, DrawingDetailsSheetViewModel, RiskRewardDrawingSettingsSheetViewModel, DrawingCoordinatesSheetViewModel and DrawingLevelsSheetViewModel. IChartPriceAlertSheets takes the edit and create alert sheets. I leave PriceTimeLevelsSheetViewModel, OrderSettingsSheetViewModel and CalculationSettingsSheetViewModel on the coordinator. They may relate to drawings too, but their names do not settle it, and moving a property into a group later is easier than taking it out once someone depends on it there.

The alternative is to expose two grouping properties on the coordinator, each returning an object with its own sheets. That would add members that ChartSheetViewModel does not implement, so the class would stop compiling, and it would give every sheet two paths. Inheritance adds no member to the coordinator. The same seven properties, with the same names and types, are still required from the implementing class and still readable through IChartSheetViewModel.

Take a helper that receives the coordinator in order to use DrawingDetailsSheetViewModel. With the present declaration its parameter is an IChartSheetViewModel, so a stray sheets.Initialize(parameters) inside it compiles. With the parameter typed as IChartDrawingSheets, the same argument converts implicitly and sheets.DrawingDetailsSheetViewModel yields the same object, while sheets.Initialize(parameters) is a compile error. Code that keeps the wide type and reads CreatePriceAlertSheetViewModel from it compiles as before, because member lookup on an interface includes the interfaces it inherits.

There are two edge cases. Explicit implementations written as IChartSheetViewModel.DrawingsSheetViewModel would no longer compile, because the member is now declared on the inherited interface; ChartSheetViewModel probably implements these as ordinary public properties, but that has to be checked. The other is reflection: typeof(IChartSheetViewModel).GetProperty("CreatePriceAlertSheetViewModel") finds the property today and returns null afterwards, since GetProperty on an interface type does not search inherited interfaces. A binding layer that resolves names on the runtime object is unaffected, which is probably how it works here, but it deserves a check. Assemblies that use the contract also need rebuilding together, because the declaring type of the seven getters changes.

The comments need to follow. The opening text says the coordinator exposes a child view model for each sheet, which stays true, but a reader would look for the drawing and alert sheets in its body and not find them, so the text should say where they are declared. The summary on the interface should say the same from the caller's side. I keep the two small interfaces next to the coordinator, since they exist only as parts of its contract, and neither inherits IViewModelWithValidation: reporting errors remains the coordinator's job.

Compilation proves most of this. A worthwhile test creates the coordinator through its factory, assigns it to IChartDrawingSheets and to IChartPriceAlertSheets, and asserts that each property returns the same instance as it does through IChartSheetViewModel. That pins down that no second copy of a sheet appears behind a narrow view. I would also open one drawing sheet and one alert sheet in the app, to confirm that the bindings still resolve the inherited properties.

@@ -1,6 +1,9 @@
 /*
  * Defines the sheet coordinator for the full-screen chart. It exposes a child view model for each
  * sheet it hosts, together with SelectedSheet, which tells the view which of them is shown.
+ * The drawing sheets and the price alert sheets are declared in IChartDrawingSheets and
+ * IChartPriceAlertSheets at the end of this file. The coordinator inherits both, and code that
+ * needs only one of these groups can depend on the smaller interface.
  * IChartSheetViewModelFactory creates it from the shared IThreadSafeChartContext and the
  * indicator, drawing, period, JSON and symbol services, so every child works on the same state.
  * Initialize takes the same FullScreenChartViewModelParameters type that the tools panel receives
@@ -28,8 +31,13 @@
 /// <summary>
 /// Validation support comes from IViewModelWithValidation, so the sheet can report input errors
 /// from its child sheets through that contract.
+/// The drawing and price alert sheets are inherited, so they are read from this interface in the
+/// same way as the sheets declared directly on it.
 /// </summary>
-public interface IChartSheetViewModel : IViewModelWithValidation
+public interface IChartSheetViewModel :
+    IViewModelWithValidation,
+    IChartDrawingSheets,
+    IChartPriceAlertSheets
 {
     ITradingCentralChartTargetSheetViewModel TradingCentralTargetSheetViewModel { get; }
     IBbspTargetChartSheetViewModel<IBbspNeutralTargetChartSheetContentViewModel> BbspNeutralTargetSheetViewModel { get; }
@@ -38,15 +46,8 @@
     IChartPlotTypeSheetViewModel PlotTypeSheetViewModel { get; }
     IChartOptionsSheetViewModel OptionsSheetViewModel { get; }
     IChartIndicatorSheetViewModel IndicatorSheetViewModel { get; }
-    IChartDrawingsSheetViewModel DrawingsSheetViewModel { get; }
-    IChartEditPriceAlertSheetViewModel EditPriceAlertSheetViewModel { get; }
-    IChartCreatePriceAlertSheetViewModel CreatePriceAlertSheetViewModel { get; }
-    IDrawingDetailsSheetViewModel DrawingDetailsSheetViewModel { get; }
     IOrderSettingsSheetViewModel OrderSettingsSheetViewModel { get; }
     ICalculationSettingsSheetViewModel CalculationSettingsSheetViewModel { get; }
-    IRiskRewardDrawingSettingsSheetViewModel RiskRewardDrawingSettingsSheetViewModel { get; }
-    IDrawingCoordinatesSheetViewModel DrawingCoordinatesSheetViewModel { get; }
-    IDrawingLevelsSheetViewModel DrawingLevelsSheetViewModel { get; }
     IPriceTimeLevelsSheetViewModel PriceTimeLevelsSheetViewModel { get; }
     IChartSymbolSelectorSheetViewModel SymbolSelectorSheetViewModel { get; }
     /// <summary>
@@ -67,3 +68,26 @@
     /// </summary>
     void Initialize(FullScreenChartViewModelParameters parameters);
 }
+
+/// <summary>
+/// The sheets of the coordinator that deal with drawings. Code that works only with drawings
+/// depends on this interface and cannot initialize the coordinator through it.
+/// </summary>
+public interface IChartDrawingSheets
+{
+    IChartDrawingsSheetViewModel DrawingsSheetViewModel { get; }
+    IDrawingDetailsSheetViewModel DrawingDetailsSheetViewModel { get; }
+    IRiskRewardDrawingSettingsSheetViewModel RiskRewardDrawingSettingsSheetViewModel { get; }
+    IDrawingCoordinatesSheetViewModel DrawingCoordinatesSheetViewModel { get; }
+    IDrawingLevelsSheetViewModel DrawingLevelsSheetViewModel { get; }
+}
+
+/// <summary>
+/// The sheets of the coordinator that create and edit price alerts. Code that works only with
+/// alerts depends on this interface and cannot initialize the coordinator through it.
+/// </summary>
+public interface IChartPriceAlertSheets
+{
+    IChartEditPriceAlertSheetViewModel EditPriceAlertSheetViewModel { get; }
+    IChartCreatePriceAlertSheetViewModel CreatePriceAlertSheetViewModel { get; }
+}
